Defining ENABLE_FILE_LOG gives us nothing today: the write calls compile in, but every one of them has an empty body and szMemoryLog is always null. A battle log therefore cannot be collected and sent for debugging even in a build that asks for it. With the symbol defined, the written text should be readable through szMemoryLog, starting with any text handed to Create, and still readable after Close. A badly formed format string must not interrupt the game. Builds without the symbol must behave as now, and saved records and isValid stay unchanged.

FileLog offers a full set of write methods, all marked Conditional("ENABLE_FILE_LOG"), so a project can turn logging on by defining one symbol. The trouble is what happens once it is on. The calls are compiled in, they reach Write, WriteC, WriteDirect or LineSpace, and each of those has an empty body. Nothing is stored, and the szMemoryLog getter is a plain return of null. The symbol switches the calls on but not the logging.

That matters because the rest of the program is already built around the text. BattleLog returns fileLog.szMemoryLog from the object and passes its memory log to GetCompressedLog, while BattleData and TitleMain unpack a received log with GetDecompressedLog. The transport exists at both ends; only the source of the text is missing. Filling in that source is the smallest thing that makes the symbol useful.

I keep the text in a StringBuilder field named memoryLog, and szMemoryLog returns its content. The field is created only when the first non-empty text arrives, so an object that has received nothing still reports null. That is the value readers of szMemoryLog get today, and it means there is no new "empty but not null" state to reason about on a fresh log.

The signature of Create also takes a file name, so writing a real file is the obvious alternative. I leave that out. It would bring in open handles, directories that may not exist and platform differences in where a game may write, and none of it is needed for a log that is read back through szMemoryLog. The opening comment says plainly that no file is written, so nobody goes looking for one.

The other choice is how to keep builds without the symbol untouched. An #if around the bodies would do it, but the Conditional attribute already does the job: without the symbol, calls are dropped at the call site and their arguments are not even evaluated. The bodies can therefore be real code all the time, compiled and type-checked in every build, and simply never reached from ordinary calls when the symbol is absent.

Create needs care here, because it is not conditional itself. Its szMemoryLog argument is ignored at present, and appending it unconditionally would make a build without the symbol suddenly report text. So Create hands the argument to WriteDirect, which is conditional, and the call disappears along with all the others. With the symbol defined, the text passed in becomes the start of the log; when it is null, as it is by default, nothing is appended. I leave isInitLog unused, since it probably concerns the file that is not written.

The write methods have to agree on line breaks. The presence of LineSpace suggests that Write and WriteC produce lines, so both end their text with a line feed, unless the text already finishes with one. WriteDirect takes a ready string rather than a format, so I treat it as literal: no formatting and no added break. The consequence is that text given to Create without a final break runs straight into the first Write, which is right for text that continues an earlier log. I use a bare line feed instead of the platform's line ending so that the same battle gives the same text everywhere.

Take an object from Create("battle.log"), followed by Write("turn {0}", 3), LineSpace() and WriteDirect("end"). Under the present lines szMemoryLog is null afterwards, with or without the symbol. Under the new ones, with ENABLE_FILE_LOG defined, it is "turn 3", two line feeds and "end", eleven characters in all. Without the symbol it is still null, because none of the three calls is compiled in and the field is never created.

Formatting is the riskiest part. These format strings have never been expanded by this class, since the bodies were empty, so a mismatch between placeholders and arguments could be sitting in a caller unnoticed. Write("rate {0} of {1}", 5) does nothing at present; passed straight to string.Format it would throw a FormatException in the middle of a battle. FormatLog catches that one exception and keeps the raw format, so the log reads "rate {0} of {1}" and the game carries on. The arguments are lost on that line, but the bad format itself is there to be found.

A related case is a message with no arguments at all. BattleLog forwards its own format and param, so an empty array is likely to be common, and such a message may contain braces that were never meant as placeholders. FormatLog returns the format as it stands when param is null or empty. The small cost is that doubled braces stay doubled in that case, which I accept for a debug log. A null format is passed on as null and appends nothing.

LineSpace appends nLine line feeds, so after a Write the default of one gives exactly one blank line, and zero or a negative count gives none. WriteFlush stays empty because the text is already where readers look for it. Close also has nothing to release, and I deliberately do not clear the buffer there: a caller may well close the log and then pick up the text. The comment on Close states this, so that it can be relied on.

I leave isValid at false. The summary above it ties that value to RW, which never returns a log object when reading, and turning it to true would change what comes back from a load and perhaps what people expect in saved records. The text is therefore not carried through a save. One thing still has to be checked in builds with the symbol: BattleLog assigns the result of RW to its field, so a write after a load would probably meet a null reference. That hazard comes with the symbol already and does not depend on whether the bodies do anything.

The buffer has no upper limit. The text lives as long as its FileLog object, and only in builds that ask for logging, so I prefer a complete log to one that silently loses its beginning. Two comments become false and need rewording: the opening one, which says that the class holds no log state, and the summary on szMemoryLog, which says that no memory log is kept. The StringBuilder also needs the System.Text import.

Tests should pin down both sides of the symbol. With it defined: the eleven-character example above, text passed to Create appearing first, a message with braces and no arguments kept as it is, the mismatched format kept without an exception, and the text still readable after Close. Without it: szMemoryLog is null after the same calls, and also null when Create receives some text. The symbol has to be defined for the test assembly as well as for the game code, because the attribute is applied where the call is compiled.

@@ -1,13 +1,15 @@
 /*
- * FileLog holds no log state: Create returns an empty object, and the write and close methods are
- * empty and marked Conditional("ENABLE_FILE_LOG"), so calls to them are dropped unless that symbol
- * is defined. RW keeps the serialized log record layout, consuming it on read and writing
+ * FileLog keeps the written text in memory when ENABLE_FILE_LOG is defined. The write and close
+ * methods are marked Conditional("ENABLE_FILE_LOG"), so without that symbol calls to them are
+ * dropped, no text is kept and szMemoryLog is null. No file is written in either case.
+ * RW keeps the serialized log record layout, consuming it on read and writing
  * placeholder values on write. The static helpers pack a string into base64 text holding a zip
  * with one entry named "log", and unpack it again.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,10 +25,21 @@
 public class FileLog
 {
 
+	// Created when the first text arrives, so it stays null in builds without ENABLE_FILE_LOG.
+	private StringBuilder memoryLog;
+
 	/// <summary>
-	/// No memory log is kept, and isValid is false, so RW never returns a log object when reading.
+	/// szMemoryLog is the text kept so far, or null when there is none. It is not part of the
+	/// serialized record: isValid is false, so RW never returns a log object when reading.
 	/// </summary>
-	public string szMemoryLog {get {return null;}}
+	public string szMemoryLog {
+		get {
+			if(memoryLog == null) {
+				return null;
+			}
+			return memoryLog.ToString();
+		}
+	}
 	public bool isValid {get {return false;}}
 
 	/**
@@ -35,6 +48,9 @@
 	public static FileLog Create(string szFileName, string szMemoryLog=null, bool isInitLog = true)
 	{
 		FileLog fileLog = new FileLog();
+		// The given text becomes the start of the log. WriteDirect is conditional, so this call
+		// is dropped too when ENABLE_FILE_LOG is not defined.
+		fileLog.WriteDirect(szMemoryLog);
 		return fileLog;
 	}
 
@@ -115,6 +131,7 @@
 	//------------------------------------------------------------------
 	/**
 	閉じる
+	No file is open, so nothing is released and szMemoryLog can still be read afterwards.
 	*/
 	[Conditional("ENABLE_FILE_LOG")]
 	public void Close()
@@ -140,19 +157,74 @@
 	*/
 	[Conditional("ENABLE_FILE_LOG")]
 	public void Write(string format, params object [] param)
-	{}
+	{
+		AppendLine(FormatLog(format, param));
+	}
+
+	// The text is kept as it stands, with no formatting and no added line break.
 	[Conditional("ENABLE_FILE_LOG")]
 	public void WriteDirect(string log)
-	{}
+	{
+		Append(log);
+	}
+
 	[Conditional("ENABLE_FILE_LOG")]
 	public void WriteC(string format, params object [] param)
-	{}
+	{
+		AppendLine(FormatLog(format, param));
+	}
+
+	// The text is already in memory, so there is nothing to flush.
 	[Conditional("ENABLE_FILE_LOG")]
 	public void WriteFlush()
 	{}
+
 	[Conditional("ENABLE_FILE_LOG")]
 	public void LineSpace(int nLine=1)
-	{}
+	{
+		for(int i = 0; i < nLine; i++) {
+			Append("\n");
+		}
+	}
+
+	//------------------------------------------------------------------
+	private void Append(string szText)
+	{
+		if(szText == null || szText == string.Empty) {
+			return;
+		}
+		if(memoryLog == null) {
+			memoryLog = new StringBuilder();
+		}
+		memoryLog.Append(szText);
+	}
+
+	private void AppendLine(string szText)
+	{
+		if(szText == null) {
+			return;
+		}
+		Append(szText);
+		// Text that already ends its line gets no second break.
+		if(szText.Length == 0 || szText[szText.Length - 1] != '\n') {
+			Append("\n");
+		}
+	}
+
+	private static string FormatLog(string format, object [] param)
+	{
+		// Without arguments the braces in a message are plain text.
+		if(format == null || param == null || param.Length == 0) {
+			return format;
+		}
+		try {
+			return string.Format(format, param);
+		}
+		catch(FormatException) {
+			// A wrong format string must not stop the game, so it is logged unexpanded.
+			return format;
+		}
+	}
 
 	//------------------------------------------------------------------
 	public static string GetTimeStr(string format=null)
